Applying a template to a column model tells listeners about every intermediate step. Each replaced settings object and each forwarded child change raises its own model event, so a listener that recalculates or redraws does so repeatedly, and on a model whose settings are new while its load cases and combinations are still old.

Applying a template should give listeners at most one notification of each kind, sent once the model has settled, with the model as sender. Callers making several changes of their own should be able to group them the same way. Changes made outside such a group must notify exactly as today.

The model has two events, PropertiesChangedEvent and LoadCasesChangedEvent, and both fire immediately. Every property setter ends by invoking PropertiesChangedEvent with the model as sender, and the LoadCases setter invokes LoadCasesChangedEvent just before that. Changes inside a child arrive through two private handlers, which pass them straight on. Nothing in this path knows that several changes belong together.

That is fine for a single change by a user, but LoadTemplate is not a single change. Its own description says it assigns settings, then updates load cases, and only then updates combinations. The DesignSettings and FireSettings setters each raise the model event, and whatever the load cases and combinations report while they are being updated is forwarded on top of that.

The number of events is the smaller problem. The timing is worse: a listener called from the DesignSettings setter sees the new design settings beside the old fire settings, load cases and combinations. If that listener runs a calculation, and that is probably what such an event is for, it calculates a model nobody asked for and throws the result away moments later.

A concrete case: a caller attaches a counter to PropertiesChangedEvent and assigns a new SupportCollection to Supports and then a new DesignSettings to DesignSettings. Today the counter reads 1 after the first assignment and 2 after the second. If both are placed in one update, it stays at 0 through both assignments and becomes 1 when the update closes. Without an update it still goes 1, 2.

For a template taken from another model with its own settings objects, the present lines give at least two PropertiesChangedEvent calls from the two settings setters alone, plus one for each child change that comes through the handlers. With the new lines the same call gives one PropertiesChangedEvent. If any load case reported a change, or the load case collection did, there is also one LoadCasesChangedEvent, sent just before it.

The change belongs at the point where the events are raised. I send every invocation through two small private methods, RaisePropertiesChanged and RaiseLoadCasesChanged. When no update is open they invoke the event with exactly the sender and arguments they were given. When one is open they only remember that the event is due. All the setters have to go through them, because a single one that still invoked the event directly would leak a notification out of the middle of a group.

I considered having LoadTemplate detach the child handlers and attach them again afterwards. That would not silence the setters, which raise the event themselves, and it would lose the knowledge of whether anything changed at all, so I would have to notify unconditionally. Remembering what was due avoids both: if nothing reports a change during an update, nothing is raised when it ends.

I also considered keeping the grouping private to LoadTemplate. Any caller that sets several properties in a row has the same problem, though, and the mechanism is the same, so BeginUpdate is public and returns an IDisposable. A using statement then closes the update on every path, which a pair of separate begin and end calls would leave to the discipline of each caller.

Updates have to nest. A caller may open one, apply a template and then adjust a few properties, and LoadTemplate opens its own inside. With a plain flag, the inner one would release the notifications too early. I therefore count the open updates and only notify when the count returns to zero. The object handed out drops its reference to the model when it is disposed, so disposing it twice cannot lower the count twice and release somebody else's update.

Failure needs a decision. Merging a template can probably throw halfway, for instance when a name in the template has no counterpart in this model. By then the settings may already be replaced, and today's listeners would have been told so. Because the update closes as the exception leaves LoadTemplate, listeners still get their one notification for whatever did change, and the exception goes on to the caller as before. Staying silent there would leave a display out of step with the model.

The sender needs care as well. Forwarded events carry the child that raised them, so that listeners can tell which part changed. One notification that stands for many changes cannot name one child honestly, so it carries the model, just as the setters already do when a property is replaced. A listener that handles replacement therefore already has to cope with that sender. Outside an update the child remains the sender.

The order of the two events is not uniform today. The LoadCases setter raises LoadCasesChangedEvent first, whereas LoadCase_PropertiesChangedEvent forwards PropertiesChangedEvent first, although the comment in the setter claims the same order for both. I keep both orders as they are, correct that comment, and use the setter's order at the end of an update. The pending marks are cleared before anything is raised, so a listener that changes the model in response starts from a clean state and cannot cause the old marks to be reported again.

Only the notifications wait. The setters still store the new value and attach the handler immediately, so code reading the model within an update sees current values. Listeners attached directly to a child object, rather than to the model, are also unaffected, since the holding back happens only in the model's own events. The comments on the events and on the forwarding handler, as well as the overview at the top, describe immediate forwarding, so they have to mention the exception.

Tests should pin down that LoadTemplate raises PropertiesChangedEvent exactly once with the model as sender, and that a listener then reads the final settings and combinations. Beyond that: an empty update raises nothing, a nested update notifies only when the outer one closes, a second Dispose has no effect, and a template that fails partway still yields its one notification along with the exception. One more test should check that a single change outside any update keeps its present sender and order.

@@ -3,7 +3,8 @@
  * fire and ALS), column properties and settings, and funnels change notifications from all of them
  * into one PropertiesChangedEvent. Every property setter follows the same sequence: reject null,
  * ignore reassignment of the current instance, unsubscribe the old child, subscribe the new one,
- * then raise the model event. Changes coming from load cases also raise LoadCasesChangedEvent.
+ * then raise the model event, or hold it back while an update opened with BeginUpdate is open.
+ * Changes coming from load cases also raise LoadCasesChangedEvent.
  * Query methods flatten loads across load cases or find the extreme locations. LoadTemplate copies
  * settings, load case options and combinations from another model by name, and Clone round-trips
  * the model through the data model adapters.
@@ -63,9 +64,19 @@
     }
 
     /// <summary>
+    /// Number of updates opened with BeginUpdate that have not been disposed yet. While it is above
+    /// zero no model event is raised; the two flags remember which events are due when it returns
+    /// to zero.
+    /// </summary>
+    private int _openUpdates;
+    private bool _propertiesChangePending;
+    private bool _loadCasesChangePending;
+
+    /// <summary>
     /// When a child raises its own event, the forwarded PropertiesChangedEvent carries that child
     /// as sender. When a property is replaced, the sender is this model. LoadCasesChangedEvent is
-    /// always sent with this model as sender.
+    /// always sent with this model as sender. Changes grouped with BeginUpdate are reported by at
+    /// most one event of each kind when the update ends, and both then carry this model as sender.
     /// </summary>
     public event EventHandler<EventArgs>? PropertiesChangedEvent;
     public event EventHandler<EventArgs>? LoadCasesChangedEvent;
@@ -85,10 +96,10 @@
             // Load cases use their own handler so that edits inside them also raise
             // LoadCasesChangedEvent, not only PropertiesChangedEvent.
             LoadCases.PropertiesChangedEvent += LoadCase_PropertiesChangedEvent;
-            // LoadCasesChangedEvent is raised before PropertiesChangedEvent, both on replacement
-            // and in the forwarded handler.
-            LoadCasesChangedEvent?.Invoke(this, EventArgs.Empty);
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            // On replacement LoadCasesChangedEvent is raised before PropertiesChangedEvent. The
+            // forwarding handler raises them the other way round.
+            RaiseLoadCasesChanged();
+            RaisePropertiesChanged(this, EventArgs.Empty);
         }
     }
 
@@ -109,7 +120,7 @@
             _ulsLoadCombinations = value;
 
             ULSLoadCombinations.PropertiesChangedEvent += _PropertiesChangedEvent;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            RaisePropertiesChanged(this, EventArgs.Empty);
         }
     }
     
@@ -126,7 +137,7 @@
             _slsLoadCombinations = value;
 
             SLSLoadCombinations.PropertiesChangedEvent += _PropertiesChangedEvent;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            RaisePropertiesChanged(this, EventArgs.Empty);
         }
     }
 
@@ -143,7 +154,7 @@
             _fireLoadCombinations = value;
 
             FireLoadCombinations.PropertiesChangedEvent += _PropertiesChangedEvent;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            RaisePropertiesChanged(this, EventArgs.Empty);
         }
     }
 
@@ -161,7 +172,7 @@
             _alsLoadCombinations = value;
 
             ALSLoadCombinations.PropertiesChangedEvent += _PropertiesChangedEvent;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            RaisePropertiesChanged(this, EventArgs.Empty);
         }
     }
 
@@ -185,7 +196,7 @@
             _supports = value;
 
             Supports.PropertiesChangedEvent += _PropertiesChangedEvent;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            RaisePropertiesChanged(this, EventArgs.Empty);
         }
     }
 
@@ -212,7 +223,7 @@
             _beamProperties = value ?? throw new ArgumentNullException(nameof(ColumnProperties));
 
             ColumnProperties.PropertiesChangedEvent += _PropertiesChangedEvent;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            RaisePropertiesChanged(this, EventArgs.Empty);
         }
     }
 
@@ -229,7 +240,7 @@
             _designSettings = value ?? throw new ArgumentNullException(nameof(DesignSettings));
 
             DesignSettings.PropertiesChangedEvent += _PropertiesChangedEvent;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            RaisePropertiesChanged(this, EventArgs.Empty);
         }
     }
 
@@ -244,7 +255,7 @@
             _bucklingSettings = value ?? throw new ArgumentNullException(nameof(BucklingSettings));
 
             BucklingSettings.PropertiesChangedEvent += _PropertiesChangedEvent;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            RaisePropertiesChanged(this, EventArgs.Empty);
         }
     }
 
@@ -259,7 +270,7 @@
             _documentationSettings = value ?? throw new ArgumentNullException(nameof(DocumentationSettings));
 
             DocumentationSettings.PropertiesChangedEvent += _PropertiesChangedEvent;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            RaisePropertiesChanged(this, EventArgs.Empty);
         }
     }
 
@@ -275,7 +286,7 @@
             _fireSettings = value ?? throw new ArgumentNullException(nameof(FireSettings));
 
             FireSettings.PropertiesChangedEvent += _PropertiesChangedEvent;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            RaisePropertiesChanged(this, EventArgs.Empty);
         }
     }
 
@@ -390,13 +401,29 @@
      
 
     /// <summary>
+    /// Groups the changes made until the returned object is disposed. New values are visible at
+    /// once, but the model events are held back. When the outermost update ends, each event that
+    /// became due is raised once with this model as sender. An update without changes raises
+    /// nothing. Updates can be nested, and are meant to be opened with a using statement so that
+    /// they also end when an exception is thrown.
+    /// </summary>
+    /// <returns>
+    /// The open update. Disposing it more than once has no further effect.
+    /// </returns>
+    public IDisposable BeginUpdate() => new ModelUpdate(this);
+
+    /// <summary>
     /// Merges the template into this model in a fixed order. First it builds the load group map,
     /// then assigns settings, then updates load cases, and only then updates combinations.
     /// Combinations must come last because their factors are resolved against this model's load
-    /// cases by name.
+    /// cases by name. The whole merge is one update, so listeners of the model are notified once,
+    /// after the last step.
     /// </summary>
     public void LoadTemplate(DaldaVoModel Model)
     {
+        // If a later step throws, the update still ends here, and listeners are told about the
+        // parts that had already been merged before the exception reaches the caller.
+        using var update = BeginUpdate();
 
         var loadGroupMap = new Dictionary<LoadCases.LoadGroup, LoadCases.LoadGroup>();
         foreach (var loadGroup in Model.LoadCases.GetLoadGroupOptions())
@@ -510,15 +537,88 @@
 
     /// <summary>
     /// Forwards the event unchanged, keeping the child as sender, so that listeners of the model
-    /// can tell which part raised it.
-    /// </summary>
-    private void _PropertiesChangedEvent(object? sender, EventArgs e) => PropertiesChangedEvent?.Invoke(sender, e);
+    /// can tell which part raised it. During an update the event is only marked as due, and the
+    /// child is not remembered.
+    /// </summary>
+    private void _PropertiesChangedEvent(object? sender, EventArgs e) => RaisePropertiesChanged(sender, e);
 
     private void LoadCase_PropertiesChangedEvent(object? sender, EventArgs e)
     {
+        RaisePropertiesChanged(sender, e);
+        RaiseLoadCasesChanged();
+    }
+
+    /// <summary>
+    /// The only place that invokes PropertiesChangedEvent. Setters and forwarding handlers must go
+    /// through it, otherwise their events would escape from an open update.
+    /// </summary>
+    private void RaisePropertiesChanged(object? sender, EventArgs e)
+    {
+        if (_openUpdates > 0)
+        {
+            _propertiesChangePending = true;
+            return;
+        }
+
         PropertiesChangedEvent?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// The only place that invokes LoadCasesChangedEvent, for the same reason.
+    /// </summary>
+    private void RaiseLoadCasesChanged()
+    {
+        if (_openUpdates > 0)
+        {
+            _loadCasesChangePending = true;
+            return;
+        }
+
         LoadCasesChangedEvent?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Closes one update. Only the outermost one raises the events that became due, in the same
+    /// order as when the load cases are replaced.
+    /// </summary>
+    private void EndUpdate()
+    {
+        _openUpdates--;
+        if (_openUpdates > 0) { return; }
+
+        // The flags are cleared before raising, so that a listener that changes the model again
+        // does not cause the old changes to be reported a second time.
+        bool loadCasesChanged = _loadCasesChangePending;
+        bool propertiesChanged = _propertiesChangePending;
+        _loadCasesChangePending = false;
+        _propertiesChangePending = false;
+
+        if (loadCasesChanged) { RaiseLoadCasesChanged(); }
+        if (propertiesChanged) { RaisePropertiesChanged(this, EventArgs.Empty); }
+    }
+
+    /// <summary>
+    /// One open update of a model, from construction until the first call to Dispose.
+    /// </summary>
+    private sealed class ModelUpdate : IDisposable
+    {
+        private DaldaVoModel? _model;
+
+        public ModelUpdate(DaldaVoModel model)
+        {
+            _model = model;
+            model._openUpdates++;
+        }
+
+        public void Dispose()
+        {
+            // Letting go of the model first makes a second Dispose harmless. It would otherwise
+            // close an update that belongs to someone else.
+            var model = _model;
+            _model = null;
+            model?.EndUpdate();
+        }
+    }
+
 
 }
